A contractor carries a trade credit limit as three separate values: whether it is checked, its amount and its currency, where empty means PLN. Anyone who needs to know whether a debt goes over the limit must combine them and remember the PLN rule. Let the contractor answer that itself, tolerate floating-point noise, and refuse to compare amounts in different currencies. Existing members must keep working as they do.

The limit on the contractor is pure data today: IsLimitActive says whether it is checked, LimitValue is a double, and LimitCurrency is a string whose comment says that empty means PLN. Nothing ties the three together, so the rule for reading them has to be repeated wherever a debt is tested. The easiest mistakes are to skip the flag, to treat an empty currency and "PLN" as different, or to compare the amount without looking at the currency at all.

I want the contractor to answer two questions. IsLimitIn says whether the limit is in a given currency, and IsLimitExceeded says whether a debt in a given currency goes over it. Both are methods, not computed properties: the class is a plain data carrier, and a new public property could turn up in serialized output or in mapping code, while a method normally does not. Both read currencies through one private helper, which takes null, empty or blank as PLN and ignores case and surrounding spaces, so the stored value and the argument follow the same rule.

A currency mismatch needs a deliberate choice. Returning false would quietly let a debt through, and returning true would block one for no sound reason. There is no exchange rate here to convert with, so IsLimitExceeded throws an ArgumentException, and a caller can ask IsLimitIn first and convert. The flag is tested before the currency, so a contractor whose limit is not checked gets false for any currency and never the exception.

The amounts are doubles, so a plain greater-than is fragile. With a limit of 0.3 and a debt computed as 0.1 + 0.2, comparing the raw values says the debt is over, because the sum lands slightly above 0.3. Rounding the difference to two places gives 0, so the new answer is false. With an active limit of 1000 and an empty LimitCurrency, a debt of 1000 in "PLN" is within the limit and 1200.50 is over it, whereas the same 1200.50 in "EUR" throws. An active limit of 0 is taken literally: any debt of at least a hundredth goes over it. Whether some stored contractors use 0 to mean no limit still has to be checked before callers rely on this.

The three existing properties keep their names, types and accessors, and LimitValue only gains a comment stating its currency. The contractors repository fills a ContractorContact through an object initializer, which this does not affect. The one extra import is System, for Math and ArgumentException. Tests should pin down the inactive limit with a foreign currency, the debt equal to the limit, the 0.1 + 0.2 case, empty against "PLN" in both directions, a lower-case code with spaces, and the exception on a real mismatch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrilaDex.Subjects.Interfaces.Contractors.Enum;
 
@@ -62,10 +63,40 @@
         /// <summary>Whether the contractor's trade credit limit is checked.</summary>
         public bool IsLimitActive { get; set; }
 
+        /// <summary>The largest debt allowed, in the currency of the limit.</summary>
         public double LimitValue { get; set; }
 
         /// <summary>The currency of the limit; empty for PLN.</summary>
         public string LimitCurrency { get; set; }
+
+        /// <summary>Whether the limit is in the given currency; empty for PLN.</summary>
+        public bool IsLimitIn(string currency)
+        {
+            return CurrencyCode(LimitCurrency) == CurrencyCode(currency);
+        }
+
+        /// <summary>
+        /// Whether a debt goes over the limit, to the nearest hundredth. Always false when the
+        /// limit is not checked.
+        /// </summary>
+        /// <param name="debt">The whole debt to compare with the limit.</param>
+        /// <param name="currency">The currency of the debt; empty for PLN.</param>
+        /// <exception cref="ArgumentException">The limit is checked, but in another currency.</exception>
+        public bool IsLimitExceeded(double debt, string currency)
+        {
+            if (!IsLimitActive)
+                return false;
+
+            if (!IsLimitIn(currency))
+                throw new ArgumentException("The contractor's limit is in another currency.", nameof(currency));
+
+            return Math.Round(debt - LimitValue, 2) > 0;
+        }
+
+        private static string CurrencyCode(string currency)
+        {
+            return string.IsNullOrWhiteSpace(currency) ? "PLN" : currency.Trim().ToUpperInvariant();
+        }
 
         public ContractorContact Contact { get; set; }
 
